When a player taps level-up, build-up or rank-up on the hero tab and is refused, the only trace is a toast. The console says nothing about which unit it was or which values failed the check, and two rank-up refusals rest on the same comparison. Switching sub-layers is just as silent, even when the layer to show was never assigned. Please make the console tell us the unit's state and offered buttons when the tab is set up, the cause and values of every refusal, and each change of layer. Toasts, checks and their order must stay as they are.

The three methods setLevelUpLayer, setBuildUpLayer and setRankUpLayer all follow one pattern: test a condition, call MainViewController.ToastAlert, return. The toast is written for the player, so it names a category and none of the unit's own numbers. Once it fades, nothing tells me which UNIT_SEQ was open, what LEVEL or RANK it had, or what those were compared with. To explain a refusal I have to attach a debugger or reproduce the same unit.

Rank-up is the worst case. Two consecutive blocks there test exactly the same thing, unit.RANK >= MainDataManager.GetBattleManager().B(), with different toasts. As long as B() returns the same value twice, the first always wins and the second is never reached. That may be a mistake or a placeholder, and I do not want to settle it here, because choosing would change what the player reads. I do want the console to say which block fired and with what values, so the second gets its own wording too.

Build-up has a related trap. The comment in setBuildUpLayer says the limit is BUILDUP_PT_MAX while the button visibility uses a fixed 5, so a button and its action can disagree. A refusal line alone shows only half of that. This is why setTabStatus also writes one summary once its helpers have run, giving LEVEL, BUILDUP_PT and RANK, the first two with their maxima, next to the active state of the three buttons. Reading activeSelf reports what is really set on the objects, instead of repeating the conditions in a second place where they could drift.

Take an example unit with UNIT_SEQ 1201 and RANK 6 that is not in training, with B() returning 6. Today setRankUpLayer shows "각성 준비 중" and returns, and the console stays empty. With the new lines the same toast appears and the method returns at the same point, but the console first receives "[HeroInfoTab] unit 1201: rank-up blocked, RANK 6, limit 6 (awakening not ready)". If RANK is 3 and BUILDUP_PT is 4, both rank blocks pass and the line ends in "BUILDUP_PT 4, needs 5" instead.

The refusals go through one small helper, logBlocked, which adds the unit number and the shared prefix, while each call site supplies the values its own check compares. I considered having the helper print every field of the unit each time, but then the reader has to guess which one mattered, and the summary from setTabStatus already holds the full picture. I also considered folding the toast into the helper. I leave the ToastAlert calls where they are, so the player-facing texts remain easy to find and plainly untouched.

In setLayer the switch is logged before selectedLayer is overwritten, since that is the last moment the previous layer is known. Choosing the layer that is already selected writes nothing, which keeps repeated returns to the info layer quiet. A null argument gets a warning instead: it means a layer field is unassigned in the inspector, and the warning names the layer that was showing before. It comes ahead of the SetActive calls, so it is in the console even if one of them then throws. It does not return early, so the behaviour after it is what it is now.

One ordering point matters. UnitInfoController calls both initTab and setTabStatus, and initTab probably reaches setLayer before any unit is stored. For that reason the layer messages never touch unit. The helper can read it safely, because every check that leads to a refusal sits in a method that has already read a field of the same unit. Volume is not a concern either: refusals come from taps, and the summary is written once per setTabStatus call, so I see no need for a switch to turn them off.

A test should capture the console output and pin down that each refusal yields exactly one message with the right action and values, together with its existing toast. It should also check that an allowed action yields no refusal message, that selecting the same layer twice logs the switch once, and that a null layer produces the warning. The second rank block needs a B() that returns a higher value first and a lower one next, which is awkward to arrange, so I would leave that one to reading.

@@ -37,6 +37,15 @@
         setBuildupStatusInfo();
 		setRankUpStatusInfo();
 		setJobStatusInfo();
+
+		// Logged after the buttons are set, so it shows what the tab really offers for this unit.
+		Debug.Log("[HeroInfoTab] unit " + unit.UNIT_SEQ
+			+ ": LEVEL " + unit.LEVEL + "/" + unit.HERO.HERO_LV_MAX
+			+ ", BUILDUP_PT " + unit.BUILDUP_PT + "/" + unit.BUILDUP_PT_MAX
+			+ ", RANK " + unit.RANK
+			+ ", buttons level-up " + LevelUpButtonLayer.activeSelf
+			+ ", build-up " + BuildUpButtonLayer.activeSelf
+			+ ", rank-up " + RankUpButtonLayer.activeSelf, this);
 	}
 
 	public void initTab() {
@@ -80,6 +89,16 @@
 	/// that matches none of them hides them all.
 	/// </summary>
 	void setLayer(GameObject layer) {
+		// unit may not be set yet when the tab is initialised, so these messages do not read it.
+		string previousName = selectedLayer != null ? selectedLayer.name : "none";
+		if (layer == null) {
+			Debug.LogWarning("[HeroInfoTab] requested layer is not assigned, previous layer "
+				+ previousName, this);
+		}
+		else if (layer != selectedLayer) {
+			Debug.Log("[HeroInfoTab] layer " + previousName + " -> " + layer.name, this);
+		}
+
 		selectedLayer = layer;
 
 		InfoLayer.SetActive(InfoLayer == layer);
@@ -116,8 +135,16 @@
 		setLayer(InfoLayer);
 	}
 
+	/// <summary>
+	/// Logs why a set…Layer method refused. The reason carries the values its check compared.
+	/// </summary>
+	void logBlocked(string action, string reason) {
+		Debug.Log("[HeroInfoTab] unit " + unit.UNIT_SEQ + ": " + action + " blocked, " + reason, this);
+	}
+
 	public void setLevelUpLayer() {
 		if (unit.LEVEL >= unit.HERO.HERO_LV_MAX) {
+			logBlocked("level-up", "LEVEL " + unit.LEVEL + ", HERO_LV_MAX " + unit.HERO.HERO_LV_MAX);
 			MainViewController.ToastAlert(MR.B("최대 성장 영웅입니다"));
 			return;
 		}
@@ -125,6 +152,7 @@
 		// If gob() returns 0, the level-up layer stays closed.
 		int foodCount = MainDataManager.GetEquipCharManager().gob();;
 		if (foodCount == 0) {
+			logBlocked("level-up", "foodCount is 0");
 			MainViewController.ToastAlert(MR.B("성장재료를 모두 소비했습니다."));
 			return;
 		}
@@ -140,6 +168,7 @@
         UserTraining s_data = MainDataManager.GetBattleManager().glx(unit.UNIT_SEQ);
         if (s_data != null)
         {
+            logBlocked("build-up", "unit is in training");
             MainViewController.ToastAlert(MR.B("훈련 중에는 이용할 수 없습니다."));
             return;
         }
@@ -147,12 +176,15 @@
         // The limit here is BUILDUP_PT_MAX, while the button visibility uses a fixed 5.
         if (unit.BUILDUP_PT >= unit.BUILDUP_PT_MAX)
         {
+            logBlocked("build-up", "BUILDUP_PT " + unit.BUILDUP_PT
+                + ", BUILDUP_PT_MAX " + unit.BUILDUP_PT_MAX);
             MainViewController.ToastAlert(MR.B("최대 강화 등급의 영웅입니다."));
             return;
         }
 
         if (MainDataManager.GetBattleManager().gmb() == 0)
         {
+            logBlocked("build-up", "no material hero");
             MainViewController.ToastAlert(MR.B("강화 재료 영웅이 없습니다."));
             return;
         }
@@ -164,23 +196,30 @@
         UserTraining s_data = MainDataManager.GetBattleManager().glx(unit.UNIT_SEQ);
         if (s_data != null)
         {
+            logBlocked("rank-up", "unit is in training");
             MainViewController.ToastAlert(MR.B("훈련 중에는 이용할 수 없습니다."));
             return;
         }
 
+        // The next two checks compare the same values, so their log texts differ on purpose.
         if (unit.RANK >= MainDataManager.GetBattleManager().B())
         {
+            logBlocked("rank-up", "RANK " + unit.RANK
+                + ", limit " + MainDataManager.GetBattleManager().B() + " (awakening not ready)");
             MainViewController.ToastAlert(MR.B("각성 준비 중"));
             return;
         }
 
         if (unit.RANK >= MainDataManager.GetBattleManager().B())
         {
+            logBlocked("rank-up", "RANK " + unit.RANK
+                + ", limit " + MainDataManager.GetBattleManager().B() + " (maximum rank)");
             MainViewController.ToastAlert(MR.B("최대 진화 등급의 영웅입니다."));
             return;
         }
 
 		if (unit.BUILDUP_PT < 5) {
+			logBlocked("rank-up", "BUILDUP_PT " + unit.BUILDUP_PT + ", needs 5");
 			MainViewController.ToastAlert(MR.B("+5 강화된 영웅만 진화 가능합니다."));
 			return;
 		}
